The VIP non-consumption report query keeps its report database connection open longer than the database work requires. Once the table has been prepared, the connection stays held while the column layout is built and turned into JSON and the select text is put together, none of which uses it. Building the layout also makes a throwaway copy of the columns on every call. Please make each query hold the connection only for the database work and build its layout without the extra copy, so concurrent runs compete less for connections. The select text, layout and key column returned must stay the same.

Query opens the report connection with self.GetDbReport() and wraps its whole body in that using block. Inside it, the only statement that takes dbr is the call to GetVIPNonSaleAnalysisReport. Everything after that, namely calling Filter, serialising its result with JsonHelper.ModelToJson, formatting the select and setting Value, is plain in-memory work. The connection is nevertheless disposed only when the method returns, so every run of the report holds it for longer than it needs to.

That matters because a report connection is probably drawn from a limited pool, and this is the path every run of the report goes through. The extra time per call is small next to the query itself, but it is pure waste, and it grows when the process is busy, since serialisation then competes for CPU while the connection sits idle. Releasing it straight after the data access call removes that cost without touching the query.

Filter adds a smaller cost on the same path. It creates an empty list, allocates a separate array holding all the columns, and copies that array into the list with AddRange. The array is garbage immediately afterwards. A collection initialiser on a list created with room for the 16 columns puts each entity directly into its final place, so there is one backing array and no copy. The column entries keep their text and order, and Filter still hands each caller a fresh list that it is free to modify.

I considered keeping the serialised layout in a static field, as the comment says it is the same for every caller. That would save more CPU, but it ties the output to the first call's serialisation and assumes that neither the field entity nor the serialiser depends on request state, which I would have to check elsewhere. I also considered replacing select * with named columns, but that relies on the table's exact columns, which the data access class decides. Shortening the connection's life needs neither assumption, so I prefer it.

The obvious worry is whether closing the connection earlier could lose the table. Query already returns the select as text, and the using block already disposes the connection before any caller can run that text. So whatever the table depends on, it has to outlive this connection today as well. The disposal simply moves from after the layout work to before it, and nothing between those two points reads the table.

Take a call where the data access method returns the name tmp_vip_1. Under the present lines, Filter and the serialiser run with dbr still open, then Data becomes "select * from tmp_vip_1", Value becomes "xuhao", and only then is the connection disposed. Under the new lines the connection is disposed as soon as tmp_vip_1 has been assigned, and then the same layout, the same Data and the same Value are produced. If the data access call throws, the using block still disposes the connection and the exception propagates as before, with no layout built in either case.

There is one difference in a failure case: if serialising the layout threw, the connection would already be closed at that moment instead of being closed while the exception unwinds. The caller still gets the exception. The table name has to be declared outside the using block so it survives it, and the empty initial value is no longer needed because the block always assigns the variable before it is read. The comments on the connection and on that initial value have to change accordingly.

A test should pin down two things. With a connection that records its disposal, it should show that disposal follows the data access call and comes before the layout is serialised, if the helpers allow that to be observed. It should also compare MessageInfo, Data and Value with what the present code gives for the same table name, including column order, since the layout is now filled in a different way. Calling Filter twice and changing one result should leave the other untouched.

@@ -44,12 +44,11 @@
 
         public List<CloudFieldEntity> Filter()
         {
-            List<CloudFieldEntity> result = new List<CloudFieldEntity>();
-
             // The layout is the same for every caller, with no optional or permission-dependent
             // column. retailsum and centum carry a SUM tag, while the cumulative quantity and
             // amount columns at the end carry none.
-            result.AddRange(new CloudFieldEntity[] {
+            // The list is sized for its 16 columns and filled in place, as every query builds it.
+            return new List<CloudFieldEntity>(16) {
                 new CloudFieldEntity(100001001,"xuhao","序号",40),
                 new CloudFieldEntity(100001002,"intervalday","间隔(天)",60),
                 new CloudFieldEntity(100001003,"vipname","会员名称",100),
@@ -66,39 +65,33 @@
                     new CloudFieldEntity(100001010,"minsale_date","首单销售日期",100),
                      new CloudFieldEntity(100001010,"znums","累计消费数量",100),
                       new CloudFieldEntity(100001010,"fcalcsums","累计消费实销金额",100)
-            });
-
-            return result;
+            };
         }
 
         public CloudDataEntity Query()
         {
-            // The connection is disposed when the block ends; the select is returned as text for
-            // later use.
+            string tmptable;
+
+            // Only the DA call needs the connection, so it is disposed as soon as the table name
+            // is known and is not held while the layout is built and serialized.
             using (var dbr = self.GetDbReport())
             {
-
-                CloudDataEntity result = new CloudDataEntity();
-
                 DAVIPNonSaleAnalysisReport da = new DAVIPNonSaleAnalysisReport();
-
-
-                // The empty initial value is always overwritten by the name the DA call returns.
-                string tmptable = "";
                 tmptable = da.GetVIPNonSaleAnalysisReport(dbr, self.Params);
+            }
       
 
-                result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(Filter());
+            CloudDataEntity result = new CloudDataEntity();
 
-                result.Data = string.Format("select * from {0}", tmptable);
+            result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(Filter());
 
-                // xuhao is the first column in Filter's layout.
-                result.Value = "xuhao";
+            // The select is returned as text for later use.
+            result.Data = string.Format("select * from {0}", tmptable);
 
-                return result;
+            // xuhao is the first column in Filter's layout.
+            result.Value = "xuhao";
 
-
-            }
+            return result;
         }
     }
 }
